The debug-time service check treats a constructor parameter of a closed generic type as unregistered when only its open generic service is registered, and stops the debugger on a valid setup. Such parameters should be accepted, while services meant for multiple instances must still be flagged when injected singly.

The check decides whether a constructor parameter is covered by asking serviceTypes for that exact parameterType. Anything absent sets hasErrors, and with a debugger attached that ends in Debugger.Break. Exact lookup is too strict for generics: the container accepts a registration for an open definition and builds closed versions on demand, yet the set then holds only the definition. The check reports a missing service where resolution would work, and a break that fires on sound registrations soon gets ignored.

Take a set containing only typeof(ICache<>) and a constructor asking for ICache<string>. Today Contains(typeof(ICache<string>)) is false, so hasErrors becomes true. With the fallback, the parameter is generic, its definition is ICache<>, that is in serviceTypes and not in multipleServices, so nothing is flagged. A parameter of type IClock with no registration is not generic, the fallback answers false, and it is still flagged as before.

I keep the exact lookup first and consult the definition only when it fails, so a type that is registered directly takes the same route as now. Replacing every parameter type by its definition up front would be shorter, but it would lose the difference between a closed registration and an open one. The fallback also has to look at multipleServices: if ICache<> is declared there, asking for a single ICache<string> is the kind of mistake this check should catch, and accepting it merely because the definition is registered would hide a report that is made today.

An implementation that is itself open generic works too, since a parameter such as ICache<T> has the same definition. I don't examine generic constraints; a closed type that violates them passes here and is probably rejected by the container itself. Tests should pin down three cases: open registration accepted, open registration marked as multiple still flagged, and unregistered generic still flagged. Because the outcome is only a debugger break, the new predicate is the practical thing to test, probably through reflection as it is private. Whether any current initializer registers open generics still has to be checked.

@@ -175,7 +175,8 @@
                         {
                             hasErrors = true;
                         }
-                        else if (!serviceTypes.Contains(parameterType))
+                        else if (!serviceTypes.Contains(parameterType) &&
+                            !HasSingleOpenGenericService(parameterType, serviceTypes, multipleServices))
                         {
                             hasErrors = true;
                         }
@@ -189,6 +190,22 @@
             }
         }
 
+        // The container creates closed generic services from an open generic registration.
+        private static bool HasSingleOpenGenericService(
+            Type type,
+            HashSet<Type> serviceTypes,
+            HashSet<Type> multipleServices)
+        {
+            if (!type.IsGenericType)
+            {
+                return false;
+            }
+
+            Type openType = type.GetGenericTypeDefinition();
+            return serviceTypes.Contains(openType) &&
+                !multipleServices.Contains(openType);
+        }
+
         [Conditional("DEBUG")]
         private void ForceLoadServicesInDebugMode()
         {
